A support-hours home created with the parameterless constructor is not usable. It is never bound to the support-hours entity, and it keeps handing out a null entitlement even after a session has been assigned to it. Every home should be bound to the support-hours entity from construction, with the same not-aggregated and caching settings, whichever constructor made it. A home that receives its session later should give a real entitlement when asked. While there is no session, the entitlement stays null as today. Homes built with a session must behave as they do now.

The class has two public constructors, and they leave the object in very different states. The one that takes a session assigns the session, the entity id 414429, the implementation class name, the not-aggregated flag and the caching flag, and then builds the entitlement. The parameterless one has an empty body. The comments even record this: the header says that it leaves the inherited state and the entitlement unset, and the field comment says the entitlement stays null for such objects.

The cause is that the session constructor mixes two kinds of state. The session and the entitlement really do depend on the argument. The entity id, the class name and the two flags do not: they are constants that say which kind of record this home looks up, and they are equally true before any session exists. Because they sit in the constructor that needs a session, an object made the other way misses facts that it could have had all along.

The case that matters is a home that gets its session after construction. The class is public and not sealed, and session is inherited state, so a derived class can probably call the parameterless constructor and then assign the session itself. Such an object has a working session but no entity id or implementation class name, unless the derived code repeats those values. The inherited finders work on that entity id, so they probably query nothing useful.

The entitlement fails in its own way. getSupportHoursEntitlement simply returns the field, and only the session constructor ever fills that field. So in the late-session case it returns null permanently, although the role info it needs can by then be read from the session. A caller that asks the returned object a question gets a null reference failure far away from the constructor that caused it.

I put the four constant assignments into the parameterless constructor and let the session constructor chain to it. That keeps the binding in one place, and neither constructor can drift from the other. Copying the four lines into both bodies would also work today, but it would recreate the same kind of mismatch the next time one of the values changes. A separate initialisation method is another option, yet constructor chaining already expresses exactly this relation and needs no extra member.

The order of assignments shifts a little. Today the session is assigned first and the four constants follow; with chaining the constants come first and the session after them. They are simple assignments of independent values, so I expect no effect, though it is worth confirming that none of these inherited members reacts to being set. The one order that clearly matters is kept: the entitlement is built after the session is assigned, because it goes through getSession().

For the entitlement I keep the creation in the session constructor and add a fallback in the getter. Making it purely lazy would be shorter, but it would change when role info is read for ordinary homes, and a problem while reading it would surface at the first request and not at construction. Keeping the eager path means homes built with a session see the same timing as now. Both paths share one small private method, so the entitlement is constructed the same way in each.

The getter builds only when the field is null and the session is not. Without the second condition, a home with no session would go from returning null to failing when it asks a missing session for its role info. Returning null there is the present behaviour, and nothing better can be offered without a session. Once built, the object is stored and handed out again, which matches the present habit of building it once. If someone later swaps the session for another one, the entitlement from the first stays, just as it does today for a home built with a session.

Take new ApiSupportHoursHome() followed by an assignment of a valid session. Under the present lines this constructor assigns nothing, so the entity id and the class name have whatever the base constructor leaves, probably 0 and null, and getSupportHoursEntitlement() returns null however often it is called. Under the new lines the entity id is 414429, the class name is set, Aggregated is false and isCached is true straight after construction. The first entitlement request made after the session arrives then builds an object, and a second request returns that same object.

Now take new ApiSupportHoursHome(ias) with a valid session. Today it ends with the session, the same four values and an entitlement built from that session's role info. Afterwards it ends with exactly those values, and the getter finds the field already filled and skips the fallback. So this path gives the same outcome, and the fallback costs it only a null comparison per call.

One consequence deserves a check. A derived class that uses the parameterless constructor for a different entity now starts out with the support-hours values and not with unset ones. Anything it assigns in its own constructor still wins, because that body runs after this one, but a flag that it never sets would now be taken from here; caching would be on, for instance. I consider that right for a class that is a support-hours home. The getter takes no lock, so two threads asking for the first time together could each build an entitlement; both come from the same session, so I see no need for synchronisation here.

Tests should pin down three things. A home made without arguments carries the entity id, class name and flags, and returns a null entitlement while it has no session. After a session is assigned, the getter returns a non-null entitlement, and the same instance on repeated calls. A home made with a session has its entitlement right after construction, with role info read at that point and not on the first request. The comments on the class, the field and the constructors also have to change, since they describe the parameterless constructor as leaving everything unset.

@@ -4,8 +4,10 @@
  * ISupportHours objects. Every find and searchOn method calls an inherited findValues overload and
  * then passes the rows through convertSearchResult, which opens each row with entityOpen. The
  * getLabel and searchOn methods come in pairs that share one numeric attribute id, so a label
- * describes the field its paired search filters on. Only the session constructor fills the
- * inherited state and the entitlement; the parameterless one leaves them unset.
+ * describes the field its paired search filters on. Both constructors bind the home to the
+ * support-hours entity; the session constructor also assigns the session and builds the
+ * entitlement. A home made with the parameterless constructor gets its entitlement on the first
+ * request after a session has been assigned.
  */
 using System;
 
@@ -15,8 +17,9 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiSupportHoursHome : ApiTopEntityHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ISupportHoursHome
 	{
-		// Built once in the session constructor from the session's role info and afterwards only
-		// handed out; stays null for objects made with the parameterless constructor.
+		// Built once from the session's role info and afterwards only handed out. The session
+		// constructor builds it at once; for objects made with the parameterless constructor it
+		// stays null until getSupportHoursEntitlement is called with a session in place.
 		private global::com.hp.itsm.api.interfaces.ISupportHoursEntitlement entitlement;
 		
 		// Maps each search row to an opened entity, keeping order and length: three rows give a
@@ -39,30 +42,47 @@
 			return result;
 		}
 
+		// Binds the home to the support-hours entity: the entity id that the inherited finders work
+		// on, the implementation class name, a not-aggregated flag and caching turned on (the
+		// telephone home turns it off). None of these needs a session, so they hold for every home,
+		// including one whose session is assigned only after construction.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiSupportHoursHome() : base()
 		{
-		}
-
-		// Sets the inherited home state first: the session, the entity id that the inherited
-		// finders work on, the implementation class name, a not-aggregated flag and caching turned
-		// on (the telephone home turns it off). The entitlement is created last, from
-		// getSession().getRoleInfo(), after session has been assigned.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ApiSupportHoursHome(global::com.hp.ifc.api.IApiSession ias) : base()
-		{
+			entity = 414429L;
+			sApiEntity = "com.hp.itsm.api.impl.ApiSupportHours";
+			Aggregated = false;
+			isCached = true;
+		}
+
+		// Takes the entity binding from the parameterless constructor and adds the session. The
+		// entitlement is created last, after session has been assigned, so that the role info is
+		// read during construction and not on the first request.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ApiSupportHoursHome(global::com.hp.ifc.api.IApiSession ias) : this()
+		{
+			session = ias;
+			entitlement = createSupportHoursEntitlement();
+		}
+
+		// Builds a new entitlement from getSession().getRoleInfo(); the session must have been
+		// assigned before this is called.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.ISupportHoursEntitlement createSupportHoursEntitlement()
+		{
+			return new global::com.hp.itsm.api.impl.ApiSupportHoursEntitlement(getSession().getRoleInfo());
+		}
+
+		// Hands out the entitlement built in the session constructor. A home that got its session
+		// only after construction has none yet, so it is built here on the first request and kept;
+		// without a session the result is null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ISupportHoursEntitlement getSupportHoursEntitlement()
+		{
+			if (entitlement == null && session != null)
 			{
-				session = ias;
-				entity = 414429L;
-				sApiEntity = "com.hp.itsm.api.impl.ApiSupportHours";
-				Aggregated = false;
-				isCached = true;
-				entitlement = new global::com.hp.itsm.api.impl.ApiSupportHoursEntitlement(getSession().getRoleInfo());
+				entitlement = createSupportHoursEntitlement();
 			}
-		}
-
-		public virtual global::com.hp.itsm.api.interfaces.ISupportHoursEntitlement getSupportHoursEntitlement()
-		{
 			return entitlement;
 		}
 
